Calculating relative power on a whole table with overWrite set can destroy the sample. Row lengths are compared only as each row is reached, so when a later row does not match its reference, the rows before it have already been divided when the exception arrives. The caller is left with a mix of ratios and raw values and cannot safely retry. A dimension mismatch should leave the sample exactly as it was, with the same exceptions and texts as today. The near-zero rule should also be stated once, so that tables and single arrays cannot drift apart.

The table form of Calculate does two jobs in one pass. It compares the row counts up front, but it compares the length of each row inside the same loop that divides. By the time it discovers that row 1 is the wrong length, row 0 has already been processed. The check is correct in itself; it simply comes too late for every row except the first.

That only hurts when overWrite is true, because then retVal is dataSample itself and each division lands in the caller's data. With overWrite false the half-finished result is a clone that nobody receives, so the exception costs some wasted work and nothing else. The in-place mode is the one where the caller has given up the original values, so it is also the one where a failure should be cleanest.

A small example shows it. Take a sample with rows {3, 6} and {4, 8, 2}, a reference with rows {1.5, 2} and {2, 4}, and overWrite true. Today row 0 passes its check and becomes {2, 3}; then row 1 has three values against two and the method throws, naming row 1. The sample now holds {2, 3} and {4, 8, 2}: ratios in one row, raw values in the other, and nothing to tell them apart.

If the caller then supplies a corrected reference and tries again, row 0 is divided a second time. Its first element ends up as 2 / 1.5, about 1.33, where the right answer is 2. That is a plausible-looking number, which makes it worse than an obvious failure. With the dimensions settled first, the same input throws the same exception, still naming row 1, but the sample still reads {3, 6} and {4, 8, 2}, and the retry gives 2 and 3 for row 0.

So I separate the two jobs. CheckDimensions compares the row counts and then walks all rows comparing lengths, and only when it returns does the method choose its target and start dividing. The extra walk reads two lengths per row and no sample values, so its cost is negligible next to the division loop.

The alternative the code itself suggests is to always work on a clone and copy the result back when overWrite is set. That would also protect the sample, but it allocates a full table in the very mode that exists to avoid one, and it needs a copying step that can go wrong on its own. Undoing finished rows by multiplying back is no option either, since elements that became NaN are lost and rounding would not restore the rest exactly. Checking first is simpler than both.

The clone also moves behind the check. At present it is taken before even the row counts are compared, so mismatched input pays for a copy that is thrown away. The row lengths are now read from dataSample instead of from retVal. In overwrite mode those are the same object, and otherwise a clone should have rows of the same lengths, so the outcome of the comparison should not change.

The exceptions have to remain as they are, since a caller may catch or display them. Both keep the type ArgumentOutOfRangeException and their wording, and the row count is still compared before any row length. Rows are still visited in ascending order, so with several bad rows the first one is still the one reported. A missing row array would also fail while its length is being read, which now happens before anything is written.

The second part is the near-zero rule. Both forms of Calculate carry their own copy of the comparison against _divisionTolerance, one assigning through a compound division and the other through a plain one. They agree now, but a change to one could easily miss the other, and the same spectrum would then give different results depending on which form it went through. I put the rule in a private Divide that takes a sample value and a reference value, and both loops call it. The single-array form already compares its lengths before it writes, so it needs no other change in behaviour.

Divide keeps the comparison strict. A reference of 0.000005 or -0.000001 gives NaN, while a reference of exactly 0.00001 is still divided. A reference that is itself NaN fails the comparison and goes to the division, which yields NaN as it does today. Passing the same object as sample and reference with overWrite set also stays safe, because both values are read before the element is assigned.

Callers that work today should see no difference. The spectrometer code I know of passes false for overWrite, so it keeps receiving a separate result with the same values. The only thing a caller can observe is that a failed in-place call no longer alters its sample. I also fill in the empty returns comments and document the exception, since the promise about an unchanged sample is worth little if it is not written where callers look.

A test should pin the failure case first: an overwriting call whose last row mismatches must throw with that row's number in the text and leave every earlier row equal to its original values. Next to it belong a successful overwriting call that returns the same instance, a call without overWrite that leaves the sample alone, and a row with references 1.5, 0.000005, -0.000001 and 0.00001 run through both forms, expecting identical results from each.

@@ -2,7 +2,8 @@
  * Divides sample values by reference values element by element, either table by table (row by row)
  * or for single arrays. Any element whose reference magnitude is below 0.00001 becomes NaN instead
  * of a huge or infinite quotient. For example, 3 / 1.5 gives 2, while a reference of 0.000005
- * gives NaN.
+ * gives NaN. All dimensions are compared before the first division, so a mismatch throws while the
+ * sample still holds its original values.
  */
 using System;
 
@@ -17,48 +18,60 @@
     private const double _divisionTolerance = 0.00001;
 
     /// <summary>
+    /// Throws unless both arguments have the same number of rows and each sample row is as long as
+    /// its reference row. Rows of one argument may have different lengths.
+    /// </summary>
+    private static void CheckDimensions(CALREFEN.Common.Data.SpectralArgument dataSample,
+                                        CALREFEN.Common.Data.SpectralArgument dataReference)
+    {
+      if (dataSample.Data.Length != dataReference.Data.Length)
+      {
+        throw new ArgumentOutOfRangeException("RelativePower: Row numbers are not equal in dataSample and dataReference");
+      }
+
+      for (int nCnt = 0; nCnt < dataSample.Data.Length; nCnt++)
+      {
+        if (dataSample.Data[nCnt].Length != dataReference.Data[nCnt].Length)
+        {
+          throw new ArgumentOutOfRangeException(string.Format("RelativePower: Column numbers are not equal in row {0} of dataSample and dataReference", nCnt));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Divides one sample value by its reference value, for tables and single arrays alike.
+    /// </summary>
+    private static double Divide(double sample, double reference)
+    {
+      // NaN marks elements whose reference is too close to zero, and it propagates through any
+      // later arithmetic on them.
+      return (System.Math.Abs(reference) < _divisionTolerance) ? Double.NaN : sample / reference;
+    }
+
+    /// <summary>
     /// calculate the relative power dataSample divided by dataReference
     /// </summary>
     /// <param name="dataSample">the numerator</param>
     /// <param name="dataReference">the denominator</param>
     /// <param name="overWrite">rewrite the dataSample values</param>
-    /// <returns></returns>
+    /// <returns>dataSample itself if overWrite is set, otherwise a divided clone</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the dimensions differ; dataSample is left
+    /// unchanged, even with overWrite</exception>
     public static CALREFEN.Common.Data.SpectralArgument Calculate(CALREFEN.Common.Data.SpectralArgument dataSample,
                                                               CALREFEN.Common.Data.SpectralArgument dataReference,
                                                               bool                              overWrite)
     {
-      // The clone is made before the row-count check. With overWrite the sample rows are divided
-      // in place.
+      // This must stay ahead of the clone and the loop: with overWrite the sample rows are divided
+      // in place, and a mismatch found halfway would leave them partly divided.
+      CheckDimensions(dataSample, dataReference);
+
       CALREFEN.Common.Data.SpectralArgument retVal = (overWrite) ? dataSample : dataSample.Clone();
-
-      if (dataSample.Data.Length != dataReference.Data.Length)
-      {
-        throw new ArgumentOutOfRangeException("RelativePower: Row numbers are not equal in dataSample and dataReference");
-      }
 
       for (int nCnt = 0; nCnt < retVal.Data.Length; nCnt++)
       {
-        // Rows may have different lengths, but each sample row must match the length of its
-        // reference row.
-        if (retVal.Data[nCnt].Length != dataReference.Data[nCnt].Length)
-        {
-          throw new ArgumentOutOfRangeException(string.Format("RelativePower: Column numbers are not equal in row {0} of dataSample and dataReference", nCnt));
-        }
-
         for (int nVal = 0; nVal < retVal.Data[nCnt].Length; nVal++)
         {
-          double   segment = dataReference.Data[nCnt][nVal];
-
-          // NaN marks elements whose reference is too close to zero, and it propagates through any
-          // later arithmetic on them.
-          if (System.Math.Abs(segment) < _divisionTolerance)
-          {
-            retVal.Data[nCnt][nVal] = Double.NaN;
-          }
-          else
-          {
-            retVal.Data[nCnt][nVal] /= segment;
-          }
+          retVal.Data[nCnt][nVal] = Divide(retVal.Data[nCnt][nVal], dataReference.Data[nCnt][nVal]);
         }
       }
       return retVal;
@@ -71,7 +84,9 @@
     /// <param name="dataSample">the numerator</param>
     /// <param name="dataReference">the denominator</param>
     /// <param name="overWrite">rewrite the dataSample values</param>
-    /// <returns></returns>
+    /// <returns>dataSample itself if overWrite is set, otherwise a new array</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the lengths differ; dataSample is left
+    /// unchanged, even with overWrite</exception>
     public static double[] Calculate(double[] dataSample,
                                      double[] dataReference,
                                      bool     overWrite)
@@ -88,16 +103,7 @@
 
       for (int nCnt = 0; nCnt < nSize; nCnt++)
       {
-        double   segment = dataReference[nCnt];
-        
-        if (System.Math.Abs(segment) < _divisionTolerance)
-        {
-          retVal[nCnt] = Double.NaN;
-        }
-        else
-        {
-          retVal[nCnt] = dataSample[nCnt] / segment;
-        }
+        retVal[nCnt] = Divide(dataSample[nCnt], dataReference[nCnt]);
       }
       return retVal;
     }
